Several footnote entries in the validation reports do not tell the user what failed or where. Codes 60526a, fris_2.9.3b and usgaap_footnote_8 are recorded with an empty detail, 60527 gives a child name but no line, and 60532 shows the locator's href value although the rule is about its namespace URI. In a filing with many footnote links these cannot be traced to the source. Each should carry the offending value and a source line in the usual "value!!line" form. For usgaap_footnote_8 that means an arc that breaks the agreement. Which items fail, and all other entries, must stay the same.

The detail string is the only part of an entry that ties a rule code to a spot in the document, and most calls here build it as a value, then "!!", then a line. Five calls fall short. In ValidateCommonFootNoteLinks, 60526a, fris_2.9.3b and usgaap_footnote_8 pass an empty string. In ValidateFootNoteForUsGaap, 60527 passes only the child name, and 60532 passes GetHref although the comment above it says the rule concerns the namespace URI. The checks themselves are sound; only what they report is weak.

For the two role codes the right detail is already in the neighbouring branch: fris_2.9.5 joins the link's GetRole and GetLine. I build that string once per link as linkDetail and hand it to fris_2.9.5, 60526a, fris_2.9.3b and fris_2.9.4. The two codes that already had it keep exactly the same text. Take a link at line 40 whose role is "custom-role". CheckLinkRole gives 2, and today fris_2.9.3b is recorded with "". With the new lines it is recorded with "custom-role!!40". If the role is empty instead, 60526a goes from "" to "!!40". The value half is blank because the role really is blank, and the line still leads to the link.

For usgaap_footnote_8 I could reuse linkDetail as well, but it would help little. The failure is that the arcs of one link disagree on GetType, and a link can hold many arcs, so the link's own role says nothing about which one is wrong. CheckArcRolesConsistent already has the culprit in hand when it returns 1 and then throws that knowledge away. So I let it return the arc, or null when all agree, and rename it FindArcWithOtherRole, since a Check name suggests an integer result. It is private, so no other class can depend on the old name or return type.

With three arcs of types "A", "A" and "B", the last one at line 57, the present code records usgaap_footnote_8 with an empty detail. The new code records "B!!57". fris_2.9.4 for the same link still gets the link's role and line, because that entry already has a usable location and I have no reason to alter it. The comparison is still against arc 0 and still stops at the first difference, so a link yields at most one such entry per rule set. A link with no arcs or a single arc never enters the loop and returns null, which matches the earlier 0.

For 60527 the children are plain strings and have no line of their own. The best available position is the line of the enclosing link. An unexpected child "link:label" in a link at line 30 is reported today as "link:label" and becomes "link:label!!30". Finding the child's own line would need a richer list than GetArcEntries provides, which goes beyond this problem.

For 60532 the fix is to report GetNamespaceUri. Suppose a locator at line 12 has the URI "other.xml#f1" and GetHref returns "fact_1". Today the entry reads "fact_1!!12", which shows nothing wrong to the reader. Afterwards it reads "other.xml#f1!!12", where the missing leading '#' is obvious. The 60306 entry just above already reports that same URI.

The signatures of the public methods do not move, so CommonValidator and USGAAPValidator go on calling them as they do. What does change for them is the text in the maps they pass in. The code that renders those maps probably splits on "!!", as the other entries need it to, but I still have to check that neither it nor ErrorModel.AddErrorCode gives an empty detail a special meaning for these codes.

A test should pin the five details above, including the blank-role case, and confirm that fris_2.9.4 and fris_2.9.5 keep their text. It should also cover links whose arcs all agree and links with one arc or none, which must still give no usgaap_footnote_8, and a link with two deviating arcs, where only the first is reported.

@@ -190,19 +190,22 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int CheckArcRolesConsistent(FootNoteLink link)
+		private Arc2 FindArcWithOtherRole(FootNoteLink link)
 		{
 			FootNoteLinkValidator.logger.log(Level.INFO, "Entering chkarcrole, with FootNoteLink parameter, of FootNoteLinkValidator.");
+			// The first arc sets the expected type. The first later arc that differs from it is
+			// returned, and null means that all arcs agree.
 			for (int i = 1; i < link.GetResources().size(); i++)
 			{
-				if (!String.instancehelper_equals(((Arc2)link.GetResources().@get(0)).GetType(), ((Arc2)link.GetResources().@get(i)).GetType()))
+				Arc2 arc = (Arc2)link.GetResources().@get(i);
+				if (!String.instancehelper_equals(((Arc2)link.GetResources().@get(0)).GetType(), arc.GetType()))
 				{
 					FootNoteLinkValidator.logger.log(Level.INFO, "Exiting chkarcrole, with FootNoteLink parameter, from if condition of FootNoteLinkValidator.");
-					return 1;
+					return arc;
 				}
 			}
 			FootNoteLinkValidator.logger.log(Level.INFO, "Exiting chkarcrole, with FootNoteLink parameter, of FootNoteLinkValidator.");
-			return 0;
+			return null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -431,35 +434,38 @@
 				TreeMap xbrlTarget = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(query.Name()), xbrlErrors);
 				for (int i = 0; i < footNoteLinks.size(); i++)
 				{
+					FootNoteLink link = (FootNoteLink)footNoteLinks.@get(i);
+					string linkDetail = new StringBuilder().append(link.GetRole()).append("!!").append(link.GetLine()).toString();
 					// CheckLinkRole is called again in the else-if below. A role result of 1 can
 					// give both a FRIS and a US GAAP error, while a result of 2 gives only the
-					// FRIS error.
-					if (this.CheckLinkRole((FootNoteLink)footNoteLinks.@get(i)) == 1)
+					// FRIS error. All of them carry the link's role and line.
+					if (this.CheckLinkRole(link) == 1)
 					{
 						if (this.Context.IsFris())
 						{
-							ErrorModel.AddErrorCode("fris_2.9.5", frisTarget, new StringBuilder().append(((FootNoteLink)footNoteLinks.@get(i)).GetRole()).append("!!").append(((FootNoteLink)footNoteLinks.@get(i)).GetLine()).toString());
+							ErrorModel.AddErrorCode("fris_2.9.5", frisTarget, linkDetail);
 						}
 						if (this.Context.IsUsGaap())
 						{
-							ErrorModel.AddErrorCode("60526a", usGaapTarget, "");
-						}
-					}
-					else if (this.CheckLinkRole((FootNoteLink)footNoteLinks.@get(i)) == 2 && this.Context.IsFris())
-					{
-						ErrorModel.AddErrorCode("fris_2.9.3b", frisTarget, "");
+							ErrorModel.AddErrorCode("60526a", usGaapTarget, linkDetail);
+						}
+					}
+					else if (this.CheckLinkRole(link) == 2 && this.Context.IsFris())
+					{
+						ErrorModel.AddErrorCode("fris_2.9.3b", frisTarget, linkDetail);
 					}
 					// A link whose arcs carry more than one type value is reported once, not once
-					// per differing arc.
-					if (this.CheckArcRolesConsistent((FootNoteLink)footNoteLinks.@get(i)) == 1)
+					// per differing arc. FRIS names the link, US GAAP the first differing arc.
+					Arc2 otherArc = this.FindArcWithOtherRole(link);
+					if (otherArc != null)
 					{
 						if (this.Context.IsFris())
 						{
-							ErrorModel.AddErrorCode("fris_2.9.4", frisTarget, new StringBuilder().append(((FootNoteLink)footNoteLinks.@get(i)).GetRole()).append("!!").append(((FootNoteLink)footNoteLinks.@get(i)).GetLine()).toString());
+							ErrorModel.AddErrorCode("fris_2.9.4", frisTarget, linkDetail);
 						}
 						if (this.Context.IsUsGaap())
 						{
-							ErrorModel.AddErrorCode("usgaap_footnote_8", usGaapTarget, "");
+							ErrorModel.AddErrorCode("usgaap_footnote_8", usGaapTarget, new StringBuilder().append(otherArc.GetType()).append("!!").append(otherArc.GetLine()).toString());
 						}
 					}
 					List arcs = ((FootNoteLink)footNoteLinks.@get(i)).GetResources();
@@ -659,9 +665,9 @@
 					{
 						if (!String.instancehelper_equals((string)children.@get(j), "#text") && !String.instancehelper_equals((string)children.@get(j), "") && this.CheckFootNoteLinkChild((string)children.@get(j)) == 1)
 						{
-							// Unlike the FRIS version, the detail is only the child name, with no
-							// line number.
-							ErrorModel.AddErrorCode("60527", target, (string)children.@get(j));
+							// The children are plain names with no line of their own, so the line
+							// of the enclosing link is reported.
+							ErrorModel.AddErrorCode("60527", target, new StringBuilder().append((string)children.@get(j)).append("!!").append(((FootNoteLink)this.Context.Context().FootnoteLinks().@get(i)).GetLine()).toString());
 						}
 					}
 					List footNotes = ((FootNoteLink)this.Context.Context().FootnoteLinks().@get(i)).GetLocators();
@@ -703,10 +709,10 @@
 							ErrorModel.AddErrorCode("60306", target, new StringBuilder().append(((Locator)locators.@get(j)).GetNamespaceUri()).append("!!").append(((Locator)locators.@get(j)).GetLine()).toString());
 						}
 						// Independently of whether it resolves, the locator's namespace URI must
-						// begin with '#', or 60532 is recorded.
+						// begin with '#', or 60532 is recorded with that URI.
 						if (this.CheckLocatorHrefIsLocal((Locator)locators.@get(j)) == 1)
 						{
-							ErrorModel.AddErrorCode("60532", target, new StringBuilder().append(((Locator)locators.@get(j)).GetHref()).append("!!").append(((Locator)locators.@get(j)).GetLine()).toString());
+							ErrorModel.AddErrorCode("60532", target, new StringBuilder().append(((Locator)locators.@get(j)).GetNamespaceUri()).append("!!").append(((Locator)locators.@get(j)).GetLine()).toString());
 						}
 					}
 					ArrayList arcs = ((FootNoteLink)this.Context.Context().FootnoteLinks().@get(i)).GetResources();
